Saving a commission plan ignores the plan's own Default setting. A new plan becomes the default only when no plan is the default yet, and saving an existing plan never touches its default flag. An administrator who wants a new or edited plan to be the default therefore has to save it, look up its id, and then make a second call to set the default. When the submitted plan has Default set to Enable, saving it should make it the only default plan. Plans submitted without Enable should be saved exactly as they are today.

In ADD_ADM_AFL_COMMISSION the stored default flag comes from a single rule. The method starts with a local Default of Disable and switches it to Enable only when the count of rows with [Default] = 1 is zero. That local is bound as @Default, and only the INSERT text uses it. The UPDATE text, chosen when a plan with the same CommissionName exists, never mentions [Default]. The incoming oAFLComm.oCommmission.Default is never read, although GET_ADM_AFL_COMMISSION fills that same field when it reads plans back. A caller who marks a plan as default gets no effect unless the table happens to have no default.

I want the request to be honoured without changing the path for callers who do not make it. I plan a bMakeDefault flag that is true only when oCommmission.Default equals ENABLE_DISABLE.Enable, and I seed the local Default from it. The existing check "if (iDefCommID <= 0) Default = Enable" stays as it is, so an empty table still makes the first plan the default. A caller who leaves the field at the enum's zero value, or sets Disable, gets today's behaviour on both the insert and the update path.

On the update path I append ", [Default] = @Default" to the SET list only when bMakeDefault is true. If I wrote Default on every update, saving the current default plan while iDefCommID is positive would write Disable over its flag. The local is always Enable when bMakeDefault holds, so binding @Default there always stores Enable. The comment saying the UPDATE never sets Default becomes false, so I reword it. CreatedOn is still left out of the update.

Once the save runs, the other plans have to stop being defaults, or there would be two rows with [Default] = 1. UPD_ADM_COMM_PLAN_DEFAULT already does this with a second UPDATE that sets 2 where the id differs, after it has recorded the chosen id in DefID. Plan identity in this method is the name, so I reset every row whose CommissionName is not the saved one to 2. I then select the saved plan's CommissionId by name and store it in DefID, which keeps DefID consistent with the other default-setting method. I considered calling UPD_ADM_COMM_PLAN_DEFAULT instead, but it needs an id in a TRX_IN_PARAM, which would still mean looking the id up first. It would also overwrite oRet and its message. Two short commands in the file's own style are simpler.

Take a table where plan A has Default 1 and plan B has Default 2. Today, adding a new plan C with Default = Enable stores C with Disable, because the default count is 1, and A stays the default. After the change, C is inserted with 1, A and B are set to 2, and DefID becomes C's id. Saving the existing plan B with Default = Enable today leaves B at 2. After the change, B gets 1, A gets 2, and DefID becomes B's id. Saving C with Default left at 0 gives the same result before and after: Disable on insert, and no change to the flag on update.

The reset and lookup run after Result is set to true and after the success message. If either throws, the catch logs it under ADD_AFL_COMMISSION and the caller still sees success, because the plan itself was saved. This matches how UPD_ADM_COMM_PLAN_DEFAULT sets Result before its second update. Nothing here runs in a transaction, which is the same as everywhere else in the file. The local oCommand and oReader names are reused in new sibling using blocks, which C# allows because the earlier scopes have already closed.

The message text and the Result value stay the same for every caller, so the existing assertion on "Commission Plan added successfully " still holds. The startup code that builds its plan list from GET_ADM_AFL_COMMISSION will see the new flags on its next read. It probably looks for the plan whose Default is Enable, and that should still be exactly one plan.

A test should add a plan with Default = Enable and then read the list back. It should check that this is the only plan with Enable and that the previous default now reads Disable. A second save of the same name with Default unset should leave that flag alone. The test should end by restoring the default to plan 1, as the existing tests already do.

@@ -298,10 +298,12 @@
 			{
 				if (oAFLComm == null) return oRet;
 				if (oConnection.State != System.Data.ConnectionState.Open) InitializeDB();
-				// A new plan becomes the default only when no stored plan has Default = 1 at the
-				// time of the call. Example: with an empty table the first plan added is stored as
-				// Enable, and later ones as Disable.
-				StructNxLib.ENABLE_DISABLE Default = StructNxLib.ENABLE_DISABLE.Disable;
+				// A plan becomes the default when the caller sets its Default to Enable, or, for a
+				// new plan, when no stored plan has Default = 1 at the time of the call. Example:
+				// with an empty table the first plan added is stored as Enable, and later ones as
+				// Disable unless they ask for Enable.
+				bool bMakeDefault = (oAFLComm.oCommmission.Default == StructNxLib.ENABLE_DISABLE.Enable);
+				StructNxLib.ENABLE_DISABLE Default = bMakeDefault ? StructNxLib.ENABLE_DISABLE.Enable : StructNxLib.ENABLE_DISABLE.Disable;
 				int iDefCommID = 0;
 				string strIDefCommID = "Select count(*) from tbl_AFL_Commission_Plan with (nolock) where [Default] = 1 ";
 				using (SqlCommand oDefCommand = new SqlCommand(strIDefCommID, oConnection))
@@ -338,9 +340,10 @@
 				strIns += " @Commisison, @EMin, @EMax, @V_T_Busi, @V_T_Cap, @V_D_Refer, @TradeBreak, @Broker_Share_ID, @Broker_Share_Type, @Broker_Share, ";
 				strIns += " @Profit_Share_ID, @Profit_Share_Type, @Profit_Share, @Dept_Share_ID, @Dept_Share_Type, @Dept_Share, @WDraw_Share_ID, @WDraw_Share_Type, ";
 				strIns += " @WDraw_Share, @Invest_Share_ID, @Invest_Share_Type, @Invest_Share, @Holding_Share_ID, @Holding_Share_Type, @Holding_Share, @CreatedOn, @Default, @Rewards) ";
-				// The UPDATE text sets neither CreatedOn nor Default, so an existing plan keeps
-				// its original creation time and default flag. The extra parameters added below
-				// are simply not referenced by it.
+				// The UPDATE text never sets CreatedOn, and sets Default only when the caller asks
+				// for the plan to become the default, so otherwise an existing plan keeps its
+				// original creation time and default flag. The extra parameters added below are
+				// simply not referenced by it.
 				if (iCount > 0) {
 					strIns = "Update tbl_AFL_Commission_Plan set [EligibleMin] = @EMin, [EligibleMax] = @EMax, [Validate_T_Busi] = @V_T_Busi, [Validate_T_Cap] = @V_T_Cap, ";
 					strIns += "[Validate_D_Refer] = @V_D_Refer, [TradeBreak] = @TradeBreak, [Broker_Share_ID] = @Broker_Share_ID, [Broker_Share_Type] = @Broker_Share_Type, ";
@@ -348,7 +351,9 @@
 					strIns += " [Dept_Share_ID] = @Dept_Share_ID, [Dept_Share_Type] = @Dept_Share_Type, [Dept_Share] = @Dept_Share, [WDraw_Share_ID] = @WDraw_Share_ID, ";
 					strIns += "[WDraw_Share_Type] = @WDraw_Share_Type, [WDraw_Share] = @WDraw_Share, [Invest_Share_ID] = @Invest_Share_ID, [Invest_Share_Type] = @Invest_Share_Type, ";
 					strIns += " [Invest_Share] = @Invest_Share, [Holding_Share_ID] = @Holding_Share_ID, [Holding_Share_Type] = @Holding_Share_Type, [Holding_Share] = @Holding_Share, ";
-					strIns += " [Rewards]  = @Rewards where [CommissionName] = @Commisison ";
+					strIns += " [Rewards]  = @Rewards ";
+					if (bMakeDefault) strIns += ", [Default] = @Default ";
+					strIns += " where [CommissionName] = @Commisison ";
 				}
 				// Both statement texts share one parameter list, so every parameter name must be
 				// spelled the same way in the INSERT and UPDATE strings.
@@ -398,6 +403,30 @@
 					oRet.Result = true;
 					oRet.MSG_USER = "Commission Plan added successfully ";
 				}
+				// When the caller asked for this plan to be the default, every other plan is reset
+				// to 2 and DefID follows the saved plan, as UPD_ADM_COMM_PLAN_DEFAULT does.
+				if (bMakeDefault)
+				{
+					string strReset = "Update tbl_AFL_Commission_Plan set [Default] = @Default where [CommissionName] <> @Commisison ";
+					using (SqlCommand oCommand = new SqlCommand(strReset, oConnection))
+					{
+						oCommand.Parameters.Add("@Commisison", oAFLComm.oCommmission.Commission);
+						oCommand.Parameters.Add("@Default", 2);
+						oCommand.ExecuteNonQuery();
+					}
+					string strDefID = "Select CommissionId from tbl_AFL_Commission_Plan with (nolock) where [CommissionName] = @Commisison ";
+					using (SqlCommand oCommand = new SqlCommand(strDefID, oConnection))
+					{
+						oCommand.Parameters.Add("@Commisison", oAFLComm.oCommmission.Commission);
+						using (SqlDataReader oReader = oCommand.ExecuteReader())
+						{
+							if (oReader.Read())
+							{
+								if (!oReader.IsDBNull(0)) DefID = Convert.ToInt32(oReader.GetValue(0));
+							}
+						}
+					}
+				}
 			} 
 			catch (Exception oErr) 
 			{
